DownloadZip spells out the same few things several times. The comma-joined task id text is built in four places. The failure for an unavailable hash file is written twice with the same message and key. The empty server filename check appears in both the load and the save of the config, each behind a long repeated path to the parameters. ServerFilename also carries a hand-written backing field that adds nothing. Please have each of these stated once, so that a later change cannot miss a copy. Error texts, log texts, saved keys and their values must stay exactly as they are.

The class is mostly sound, but it says several things more than once. The clearest case is string.Join(",", TaskIdList). It appears in the lambda on item.Exception, in the else branch of Item_Errored, in the taskids field of the timing record, and in the IOException handler. Three of those put a prefix in front of it and one uses it bare, but the joined text is meant to be the same everywhere. If somebody changes the separator in one place, the error keys and the reported ids quietly stop agreeing.

The second repetition sits on top of the first. Both hash file failures call DoError with "校验文件获取失败" and a key that starts with "hasherror". Only the first argument differs: the exception path passes "下载出错", while the API error path appends the result code to it. Nothing in the code says that the two calls belong together, so a reader has to compare them argument by argument to see that one string varies.

The third is in the config methods. ConfigToTransfer and TransfreToConfig each test ServerFilename for being empty and log an error with the ZipId, and the two messages differ only in a trailing 1 or 2. Around them, this.TransferConfig.OtherParamters is written out on every read and every write, twelve times in all. The key names are the part that matters there, and they are hard to pick out behind the long prefix.

The ServerFilename property is a smaller matter of the same kind. Its getter returns sfn and its setter assigns sfn, with no check or side effect, while ZipId right beside it is already an auto-property. Turning ServerFilename into one keeps the name, the type and both public accessors, so code that reads or sets it compiles and behaves as before. The field is private, so no other class can be using it by name.

For the ids I want a small private method, JoinTaskIds, instead of a string computed once and stored. The list is read at the moment of each failure or report today, and I don't want to assume that it never changes during a task's life. A method keeps that timing. It returns only the joined ids and leaves the prefixes at the call sites, because "hasherror" and "ioerror" are different keys and the timing record needs no prefix at all.

For the hash failure, DoHashError takes the one varying string and supplies the rest. I considered passing the result code and letting the helper build the text, but the exception path has no code, so that would need a nullable argument and a branch to reproduce two strings the callers already know. I also leave the IO failure out of it: its second argument is "IO错误" and its first carries the exception text, so folding it in would turn the helper into DoError under another name. It only shares the id text.

Take a task list holding 12 and 15, and an API reply with code 5. The present else branch calls DoError with "下载出错5", "校验文件获取失败" and "hasherror12,15". With the helper, Item_Errored passes "下载出错5" and DoHashError adds the same second argument and the same key, so DoError receives identical values. For an Exception event on that task the first argument is plain "下载出错", again with "hasherror12,15". An IOException still produces the key "ioerror12,15", and the timing record still sends "12,15".

In the config methods a local named paramters, matching the spelling of the property it comes from, is enough. A table of keys with loops would be shorter still, but userid goes through long.Parse and ToString, hash goes through JSON and is optional on load, and the rest are plain strings. A table would have to encode those exceptions and would hide the stored names. With a local, every key stays on its own line as a literal, which is what I want for data that has already been saved.

Order matters a little here. On load, the check has to come after ServerFilename is read, and ZipId is read before that, so the log still carries the right id. On save, the check comes before anything touches the config, so I take the local after the check. That way, if TransferConfig were ever null there, the log would still be written before the failure, as it is now. On load the local comes first, and a missing key still throws from the indexer at the same read.

The shared check, LogEmptyServerFilename, takes a number and appends it to "server file name empty ". Suppose the saved serverfilename is an empty string and zipid is "z1". Loading logs "server file name empty 1" with "z1" at present, and passing 1 gives that same text. Saving logs the text ending in 2. A non-empty name such as "a/b.zip" logs nothing either way. One point still has to be checked: if Log.FastV records the calling member, that detail would now name the helper. The number still tells load from save.

None of this should reach callers. The program creates this class with new DownloadZip() and handles it through its base type, and neither the constructor nor any accessible signature changes. The new helpers are private, so they don't widen what a derived class sees. The six saved keys and the way each value is converted stay put, including a null HashMap being written as "null", so configs saved earlier load as before.

A test should pin the strings, since they are what a slip here would break. I would cover both hash failure paths and the IO failure with two task ids, and compare all arguments given to DoError. A save and load round trip should compare zipid, serverfilename, subuserid, userid, username and hash, once with a populated map and once with a null one. A load without the hash key should leave the existing map alone, and a load without username should still throw.

@@ -20,21 +20,9 @@
 {
     public class DownloadZip : TransferItemBase
     {
-        private string sfn;
-
         public string ZipId { get; set; }
 
-        public string ServerFilename
-        {
-            get
-            {
-                return this.sfn;
-            }
-            set
-            {
-                this.sfn = value;
-            }
-        }
+        public string ServerFilename { get; set; }
 
         public string Username { get; set; }
 
@@ -114,7 +102,7 @@
                 item.Errored += Item_Errored;
                 // An Exception event ends the download with an error, while API errors go to
                 // Item_Errored, which may drop the check instead.
-                item.Exception += (s, ev) => DoError("下载出错", "校验文件获取失败", "hasherror" + string.Join(",", TaskIdList));
+                item.Exception += (s, ev) => DoHashError("下载出错");
                 item.Complated += Item_Complated;
                 item.Start();
             }
@@ -136,8 +124,25 @@
             }
             else
             {
-                DoError($"下载出错{e.ResultData.Code}", "校验文件获取失败", "hasherror" + string.Join(",", TaskIdList));
-            }
+                DoHashError($"下载出错{e.ResultData.Code}");
+            }
+        }
+
+        /// <summary>
+        /// Ends the download because the hash file could not be fetched. Only the first text
+        /// differs between the callers.
+        /// </summary>
+        private void DoHashError(string message)
+        {
+            DoError(message, "校验文件获取失败", "hasherror" + JoinTaskIds());
+        }
+
+        /// <summary>
+        /// The task ids as sent in error keys and in the timing record, e.g. "12,15".
+        /// </summary>
+        private string JoinTaskIds()
+        {
+            return string.Join(",", TaskIdList);
         }
 
         private Dictionary<string, HashObj> HashMap;
@@ -167,7 +172,7 @@
                 SendData = new TransferTimeSpanRecordModel
                 {
                     group = "",
-                    taskids = string.Join(",", TaskIdList),
+                    taskids = JoinTaskIds(),
                     size = FileSize,
                     status = Status == TransferStatus.Completed ? 1 : 2,
                     totaltime = (int)(this.UsedTimespan / 1000),
@@ -196,7 +201,7 @@
             {
                 // Only an IOException stops the task. Any other exception is swallowed and the
                 // download goes on.
-                DoError("下载出错" + ex.ToString(), "IO错误", "ioerror" + string.Join(",", TaskIdList));
+                DoError("下载出错" + ex.ToString(), "IO错误", "ioerror" + JoinTaskIds());
                 return;
             }
             catch (Exception)
@@ -230,24 +235,19 @@
         protected override void ConfigToTransfer()
         {
             base.ConfigToTransfer();
+            var paramters = this.TransferConfig.OtherParamters;
             // The indexer throws if a key is missing, so zipid, serverfilename, subuserid, userid
             // and username must all be present. userid must also parse as a long.
-            this.ZipId = this.TransferConfig.OtherParamters["zipid"];
-
-            this.ServerFilename = this.TransferConfig.OtherParamters["serverfilename"];
-            if (string.IsNullOrEmpty(ServerFilename))
-            {
-                GARLEZO.Basic.Output.Log.FastV(SolreRa.Shared.Recorder.Logger.Error, "server file name empty 1", this.ZipId);
-            }
-            this.SubuserId = this.TransferConfig.OtherParamters["subuserid"];
-
-            this.UserId = long.Parse(this.TransferConfig.OtherParamters["userid"]);
-
-            this.Username = this.TransferConfig.OtherParamters["username"];
+            this.ZipId = paramters["zipid"];
+            this.ServerFilename = paramters["serverfilename"];
+            LogEmptyServerFilename(1);
+            this.SubuserId = paramters["subuserid"];
+            this.UserId = long.Parse(paramters["userid"]);
+            this.Username = paramters["username"];
             // hash is optional, and without it the map from the constructor stays. A saved "null"
             // deserializes to null, so a download that dropped the check keeps it off after
             // reload.
-            if (this.TransferConfig.OtherParamters.TryGetValue("hash", out var hash))
+            if (paramters.TryGetValue("hash", out var hash))
             {
                 HashMap = JsonConvert.DeserializeObject<Dictionary<string, HashObj>>(hash);
             }
@@ -256,17 +256,27 @@
         protected override void TransfreToConfig()
         {
             base.TransfreToConfig();
+            LogEmptyServerFilename(2);
+            var paramters = this.TransferConfig.OtherParamters;
+            paramters["zipid"] = this.ZipId;
+            paramters["serverfilename"] = this.ServerFilename;
+            paramters["subuserid"] = this.SubuserId;
+            paramters["userid"] = this.UserId.ToString();
+            paramters["username"] = this.Username;
+            // A null HashMap is written as "null", which ConfigToTransfer reads back as null.
+            paramters["hash"] = JsonConvert.SerializeObject(HashMap);
+        }
+
+        /// <summary>
+        /// Logs an error when ServerFilename is empty. The number ends the log text: 1 for
+        /// loading from the config, 2 for saving to it.
+        /// </summary>
+        private void LogEmptyServerFilename(int place)
+        {
             if (string.IsNullOrEmpty(ServerFilename))
             {
-                GARLEZO.Basic.Output.Log.FastV(SolreRa.Shared.Recorder.Logger.Error, "server file name empty 2", this.ZipId);
-            }
-            this.TransferConfig.OtherParamters["zipid"] = this.ZipId;
-            this.TransferConfig.OtherParamters["serverfilename"] = this.ServerFilename;
-            this.TransferConfig.OtherParamters["subuserid"] = this.SubuserId;
-            this.TransferConfig.OtherParamters["userid"] = this.UserId.ToString();
-            this.TransferConfig.OtherParamters["username"] = this.Username;
-            // A null HashMap is written as "null", which ConfigToTransfer reads back as null.
-            this.TransferConfig.OtherParamters["hash"] = JsonConvert.SerializeObject(HashMap);
+                GARLEZO.Basic.Output.Log.FastV(SolreRa.Shared.Recorder.Logger.Error, "server file name empty " + place, this.ZipId);
+            }
         }
 
         protected override ITransferItem BuildCurrentTransferItem()
